The dialog properties that enable or show an option do not reliably return what the caller assigned. ChkHideRecipientsVisible reads false before the dialog is shown and after it closes, even when it was just set to true. The enable properties turn false as soon as an enclosing group is disabled. Code that reads these back therefore gets a wrong answer about its own settings. Each should return the value last assigned to it, independently of the other settings and of whether the dialog is on screen. What the user sees and can click must not change.

The six properties concerned are ActionOptionsEditable, PermissionsButtonEnabled, EnableHideRecipients, ChkHideRecipientsVisible, EnableHideDelegates and CanChangeModify. Each writes to a control's Enabled or Visible and reads the same member back. That looks symmetrical, and for a check state it would be, but in Windows Forms these two members are not symmetrical. The setter records the control's own flag. The getter answers a different question: whether the control and every parent above it are enabled, or visible.

The clearest failure is ChkHideRecipientsVisible. A caller prepares the dialog before showing it and reads values back after it closes, and at both moments the form itself is not visible. So the sequence of assigning true and reading the property gives false under the present lines, whatever the check box's own flag is. While the dialog is open the answer is probably no better, because the privacy group is hidden at construction and the check box most likely sits in it.

The enable properties fail in a narrower case. The ActionOptionsEditable setter disables both grbxRecipients and grbxPrivacy. Take a document the current user created but may not edit: EnableHideRecipients is assigned true, then ActionOptionsEditable is assigned false. If chkHideRecipients is a child of either group, which seems very likely, EnableHideRecipients now reads false, although nobody assigned false to it. One property's setter has changed another property's reported value. With the new lines it reads true, and ActionOptionsEditable still reads false.

The task form code sets these properties in just that order: the two hide flags first, then ActionOptionsEditable from the document's edit right, then the permissions button and CanChangeModify. It later checks ActionOptionsEditable together with the dialog result before copying the choices back. That last read works today and has to give the same answer afterwards, so the recipients group's state remains the starting point for it.

The cause is that the controls are asked to remember something they do not expose. Control has no public member that returns only its own enabled or visible flag. I could try to infer it, for instance by treating a disabled parent as the reason for a false reading, but when the parent is disabled, a child that was enabled and a child that was disabled both read false. The information is gone at that point, so no cleverer getter over the controls can recover it.

The class already has the right pattern: m_AllowInitiatorToView and m_AllowAllRecsToView are plain fields behind properties. I follow it and keep the requested state in fields next to them. Each setter stores the value and then passes it to the control exactly as before, and each getter returns the stored value. The controls receive the same assignments in the same circumstances, so what is drawn and what accepts clicks stays as it is.

The fields need starting values, because a caller may read a property it never assigned. For the five enable properties the constructor can copy Enabled from the controls once InitializeComponent has run. Nothing in the constructor disables anything, and a form that has not been shown is still enabled, so these readings should be the flags the layout gives. The one doubtful case is a group disabled in the layout itself, where a child would be recorded as disabled; that is unlikely, but it is worth a look at the designer settings. From then on an unassigned hide check box also stops following ActionOptionsEditable, which is the same correction applied to its starting value.

Visibility cannot be captured that way. In the constructor the form is not visible yet, so chkHideRecipients.Visible would always read false, and storing that would record a wrong fact. Starting the field at true would be a guess about the layout. I therefore make m_ChkHideRecipientsVisible nullable: once a caller has assigned it, the getter returns that value, and until then it falls back to the control, as today. An unassigned property thus keeps its present answer, and the field never claims a choice that nobody made.

I considered having the constructor assign ChkHideRecipientsVisible = true to avoid the nullable field. That would make the property definite from the start, but it would also write to the control and could show a check box that the layout hides on purpose. A correction to what is reported should not risk altering what is displayed, so the fallback is the safer choice.

ActionOptionsEditable deserves a note because one value drives two group boxes. Its present comment says that the getter reports only the recipients group, which no longer holds once the getter returns the stored value. At construction the recipients group still supplies the initial value, and afterwards the stored value speaks for both groups. The remark that the Modify check box lies outside both groups remains correct and stays. The summary at the top of the source also says that each check box is exposed as a property that reads or writes the control directly, so it has to separate the check states from the enable and show properties.

Chained assignment is not affected. In C#, writing EnableHideDelegates = EnableHideRecipients = x passes x on to the outer setter without calling the inner getter, so both fields receive x. What remains to be checked is whether other code switches these controls' Enabled or Visible directly, past the properties. The stored values would not follow such a change. I think it improbable, since the properties exist for precisely this purpose, but a search for the control names settles it.

The check state properties stay as they are. Checked does not depend on the parents, so HideDelegates, HideRecipients, Modify and the rest already return what was assigned, even within a hidden or disabled group. Giving them fields too would do harm, since the user's clicks change Checked and a stored copy would go stale. The enable and show flags have no such second writer in the user interface, which is why a field is sound for them and not for the check marks.

A test can construct the dialog without showing it. It should assign true to ChkHideRecipientsVisible and expect true, then false and expect false. It should set EnableHideRecipients and EnableHideDelegates to true, set ActionOptionsEditable to false, and expect the first two still true and the last false; the reverse order should give the same result. It should also set both hide flags to false with ActionOptionsEditable true and expect false, so that the stored value is not simply always true. Finally, with ActionOptionsEditable false, the chkHideRecipients control itself should still report Enabled as false if it sits in one of the two groups, which shows that the user remains locked out.

@@ -1,8 +1,11 @@
 /*
- * Presents per-action option check boxes in an OK/Cancel dialog. Each is exposed as a bool
- * property that reads or writes the control directly, so a caller sets values before showing the
- * dialog and reads them back after it closes. The two viewing-permission flags are not backed by
- * controls; they live in fields that start true and change only when the permissions sub-dialog is
+ * Presents per-action option check boxes in an OK/Cancel dialog. Each check state is exposed as a
+ * bool property that reads or writes the control directly, so a caller sets values before showing
+ * the dialog and reads them back after it closes. The properties that enable or show a control
+ * write to it as well, but read back the value last assigned, because a control's Enabled and
+ * Visible also turn false when a parent is disabled or hidden. The two viewing-permission flags
+ * are not backed by controls;
+ * they live in fields that start true and change only when the permissions sub-dialog is
  * confirmed. The privacy group is hidden at construction, so its check boxes take no input until
  * it is made visible.
  */
@@ -24,6 +27,23 @@
         /// </summary>
         bool m_AllowInitiatorToView;
         bool m_AllowAllRecsToView;
+
+        /// <summary>
+        /// The enabled states as last assigned. The controls cannot be asked for them, since
+        /// Enabled reads false whenever a parent is disabled.
+        /// </summary>
+        bool m_ActionOptionsEditable;
+        bool m_PermissionsButtonEnabled;
+        bool m_EnableHideRecipients;
+        bool m_EnableHideDelegates;
+        bool m_CanChangeModify;
+
+        /// <summary>
+        /// Null until a caller assigns it. The initial state cannot be read in the constructor,
+        /// because Visible is false for every control of a form that is not shown.
+        /// </summary>
+        bool? m_ChkHideRecipientsVisible;
+
         public OptionsDialog()
         {
             InitializeComponent();
@@ -33,6 +53,13 @@
           
             m_AllowInitiatorToView = true;
             m_AllowAllRecsToView = true;
+
+            // Start from the states given by the layout, before any caller changes them.
+            m_ActionOptionsEditable = grbxRecipients.Enabled;
+            m_PermissionsButtonEnabled = btnPremissions.Enabled;
+            m_EnableHideRecipients = chkHideRecipients.Enabled;
+            m_EnableHideDelegates = chkHideDelegates.Enabled;
+            m_CanChangeModify = chkModify.Enabled;
         }
 
         public bool Forward
@@ -43,34 +70,55 @@
 
         public bool ActionOptionsEditable
         {
-            get { return this.grbxRecipients.Enabled; }
-            // One value drives both group boxes, but the getter reports only the recipients group.
+            get { return m_ActionOptionsEditable; }
+            // One value drives both group boxes.
             // The Modify check box sits in a different group box, so this setting does not reach
             // it; CanChangeModify controls it.
-            set { this.grbxRecipients.Enabled = this.grbxPrivacy.Enabled = value; }
+            set
+            {
+                m_ActionOptionsEditable = value;
+                this.grbxRecipients.Enabled = this.grbxPrivacy.Enabled = value;
+            }
         }
 
         public bool PermissionsButtonEnabled
         {
-            get { return btnPremissions.Enabled; }
-            set { btnPremissions.Enabled = value; }
+            get { return m_PermissionsButtonEnabled; }
+            set
+            {
+                m_PermissionsButtonEnabled = value;
+                btnPremissions.Enabled = value;
+            }
         }
 
         public bool EnableHideRecipients
         {
-            get { return chkHideRecipients.Enabled; }
-            set { chkHideRecipients.Enabled = value; }
+            get { return m_EnableHideRecipients; }
+            set
+            {
+                m_EnableHideRecipients = value;
+                chkHideRecipients.Enabled = value;
+            }
         }
         public bool ChkHideRecipientsVisible
         {
-            get { return chkHideRecipients.Visible; }
-            set { chkHideRecipients.Visible = value; }
+            // Falls back to the control only while no caller has assigned a value.
+            get { return m_ChkHideRecipientsVisible ?? chkHideRecipients.Visible; }
+            set
+            {
+                m_ChkHideRecipientsVisible = value;
+                chkHideRecipients.Visible = value;
+            }
         }
 
         public bool EnableHideDelegates
         {
-            get { return chkHideDelegates.Enabled; }
-            set { chkHideDelegates.Enabled = value; }
+            get { return m_EnableHideDelegates; }
+            set
+            {
+                m_EnableHideDelegates = value;
+                chkHideDelegates.Enabled = value;
+            }
         }
         public bool HideDelegates
         {
@@ -89,8 +137,12 @@
         }
         public bool CanChangeModify
         {
-            get { return this.chkModify.Enabled; }
-            set { this.chkModify.Enabled = value; }
+            get { return m_CanChangeModify; }
+            set
+            {
+                m_CanChangeModify = value;
+                this.chkModify.Enabled = value;
+            }
         }
         public bool Reject
         {
